Archive windows can jump back to an old position. Every seek or rate change starts another archive request. If the user seeks twice quickly and the first interval query answers last, that older answer reopens the window at the earlier time. Closing the driver has a related problem: it cancels pending queries, but each cancelled query shows "Драйвер недоступен" on a video control that has already been disposed.

Only the latest request for a camera's archive window should reach the window. Requests that are superseded or cancelled at shutdown should be dropped quietly.

InnerShowArchive is an async void method. It is called once from ShowArchive and again from the ArchiveCommandHandler closure every time the player seeks (GoToTime) or changes speed (SetPlayingRate). Each call does four things in order. It compares the start with the registrator clock, awaits GetArchiveIntervals with the shared _cts.Token, builds the URL and message, and then calls _videoControl.ShowArchive with the key $"{registrator.Sdn}_{camera.Sdn}". Nothing ties a call to the ones made before it for the same window. Whichever query finishes last decides what the window shows.

Take a user who seeks to 10:00 and then, before that answer arrives, to 10:30. Two queries are in flight. The 10:30 one returns first and the window opens at 10:30. Then the 10:00 answer arrives and ShowArchive is called again with a fresh NextStreamId, so the window jumps back to 10:00. The same happens when a rate change follows a seek. The older continuation reopens the window with the older position and the older scale.

Shutdown is the second case. Dispose calls _cts.Cancel(), and a pending GetArchiveIntervals then probably throws OperationCanceledException. The bare catch turns that into the message "Драйвер недоступен". Execution then falls through to _videoControl.ShowArchive, and Dispose has already disposed that control. A cancellation we asked for should never look like a driver failure, and it should never reach the video control.

I want each window to have at most one live request. I will keep a dictionary from window key to CancellationTokenSource, guarded by a dedicated lock object. On entry, InnerShowArchive builds the key once and creates its own source. Under the lock it cancels whatever source is stored for that key and stores its own. The interval query gets this per-request token instead of _cts.Token, so a newer request for the same window actually aborts the older query instead of just racing it.

Cancelling the token is not enough on its own. The older query may already have returned and only be waiting for its continuation to run. So after the try/catch there is one check, through a small helper. Under the lock, the helper records whether the request is still uncancelled. It removes the dictionary entry only if the entry is still this request's own source, so it never evicts a newer request. It returns the recorded result. If the request was cancelled, InnerShowArchive returns before building ArchiveParameters.

The catch gets a filtered clause, OperationCanceledException when requestCts.IsCancellationRequested. That clause does nothing and leaves the drop to that check. An OperationCanceledException that does not come from our token still reaches the bare catch and shows "Драйвер недоступен" as before. The future-start branch never awaits, so it completes at once. It still registers first, so a jump into the future also cancels an older pending seek.

I considered linking each per-request source to _cts with CreateLinkedTokenSource. That reads _cts.Token, which throws after _cts.Dispose(). A source linked that way also has to be disposed to unregister. Instead, Dispose takes the same lock, cancels every pending source and clears the dictionary, right after _cts.Cancel() and before _cts.Dispose(). The per-request sources have no timer and no parent, so leaving them undisposed holds nothing. That matters for a reason beyond simplicity. Cancel is called under the lock, and cancellation callbacks can run continuations inline. If such a continuation reached the helper, it would re-enter the lock on the same thread, which Monitor allows. It would then remove its entry, and at worst it would dispose a source in the middle of its own Cancel. With no disposal, that hazard does not exist.

The Dispose summary currently says it "finally cancels and disposes the token source". It will also have to mention the pending archive requests. The InnerShowArchive summary promises that "Each outcome still opens a window", which stops being true for superseded or cancelled requests, so it gets a qualifying clause. The comment on the query now names the new cancellation source instead of _cts. The comment about the archive key omitting the _live suffix stays, because the key string itself is unchanged. It is only computed earlier and reused in the ShowArchive call.

Back to the example with the change in place. The 10:30 request cancels the 10:00 source when it registers. The 10:00 query either throws OperationCanceledException with the token cancelled or returns normally. Either way the helper reports it as cancelled, and the window stays at 10:30. At shutdown, a pending request is cancelled by Dispose and returns silently, and the disposed video control is never called. ShowArchive for a different camera uses a different key, so requests for separate windows do not cancel each other.

A test should start two InnerShowArchive calls for one camera, with interval tasks completed in reverse order. It should assert that _videoControl.ShowArchive is called once, with the second time. A second test should check that two cameras with different keys both open. A third should call Dispose while a query is pending and assert that neither ShowArchive nor the message "Драйвер недоступен" appears. One more case worth pinning down is a start later than the registrator clock issued after a pending seek: the window should show "Нет записи" and the older seek should never open.

@@ -49,6 +49,14 @@
         private int _nextStreamId;
 
         /// <summary>
+        /// Latest pending archive request per window key; a newer request for the same window
+        /// cancels the one stored here, and Dispose cancels them all.
+        /// </summary>
+        private readonly Dictionary<string, CancellationTokenSource> _pendingArchiveRequests =
+            new Dictionary<string, CancellationTokenSource>();
+        private readonly object _pendingArchiveLock = new object();
+
+        /// <summary>
         /// Replaced as a whole by OnLocalSettingsChanged; ShowArchive reads SecondsBeforeEvent from
         /// it.
         /// </summary>
@@ -167,12 +175,24 @@
 
         /// <summary>
         /// Callers get control back before the archive opens, because the interval query is awaited
-        /// inside. Each outcome still opens a window: empty URL with a message, or a playable URL.
+        /// inside. Each outcome still opens a window: empty URL with a message, or a playable URL,
+        /// unless a newer request for the same window or Dispose has cancelled this one meanwhile.
         /// </summary>
         protected async void InnerShowArchive(RegistratorInfo registrator, CameraInfo camera, DateTime time, double scale, bool calendar = true)
         {
             string url = "";
             string message = "";
+
+            // A newer request for the same window cancels the pending one, so a slow answer to an
+            // earlier seek or rate change cannot reopen the window at an old position.
+            string archiveKey = $"{registrator.Sdn}_{camera.Sdn}";
+            var requestCts = new CancellationTokenSource();
+            lock (_pendingArchiveLock)
+            {
+                if (_pendingArchiveRequests.TryGetValue(archiveKey, out var previous))
+                    previous.Cancel();
+                _pendingArchiveRequests[archiveKey] = requestCts;
+            }
 
             DateTime registratorTime = TimeZoneCodes.NowInTimeZone(registrator.TimeZoneCode);
             // A start later than the registrator's clock cannot have a recording, so the interval
@@ -184,9 +204,10 @@
                 {
 
                 // Intervals are requested by registrator Din and Sdn and by camera Address,
-                // starting from the requested time, and can be cancelled through _cts.
+                // starting from the requested time, and are cancelled by a newer request for this
+                // window or by Dispose.
                 List<Tuple<DateTime, DateTime>> videoSegments =
-                    await _netRequestsProxy.GetArchiveIntervals(registrator.Din, registrator.Sdn, camera.Address, time, _cts.Token);
+                    await _netRequestsProxy.GetArchiveIntervals(registrator.Din, registrator.Sdn, camera.Address, time, requestCts.Token);
                     // With no segments, a URL is still built at the requested time, but the player
                     // also shows the no-record message.
                     if (!videoSegments.Any()) 
@@ -210,10 +231,19 @@
                         time = calendar ? time : videoSegments.Last().Item2;
                     }
                 }
+                catch (OperationCanceledException) when (requestCts.IsCancellationRequested)
+                {
+                    // Superseded or disposed: the check below drops this request.
+                }
                 catch
                 {
                     message = "Драйвер недоступен";
                 }
+
+            // A request cancelled while its query was in flight, even one whose answer already
+            // arrived, leaves the window to the newer request.
+            if (!CompleteArchiveRequest(archiveKey, requestCts))
+                return;
             // The rate is written in invariant culture, so 0.5 becomes &speed=0.5 and not 0,5.
             var archiveObject = new ArchiveParameters((url + $"&speed={scale.ToString(CultureInfo.InvariantCulture)}"), NextStreamId, time)
             {
@@ -225,7 +255,7 @@
             // are separate. The handler's closure keeps this registrator and camera, and seeks
             // re-enter with calendar true.
             _videoControl.ShowArchive(
-                $"{registrator.Sdn}_{camera.Sdn}",
+                archiveKey,
                 camera.Name,
                 archiveObject,
                 new ArchiveCommandHandler(
@@ -234,6 +264,22 @@
         }
 
         /// <summary>
+        /// Frees the window's request slot if it still holds this request and tells whether the
+        /// request may still open the window. The sources have no timer or parent, so they are
+        /// left undisposed and Cancel can never meet a disposed one.
+        /// </summary>
+        private bool CompleteArchiveRequest(string archiveKey, CancellationTokenSource requestCts)
+        {
+            lock (_pendingArchiveLock)
+            {
+                bool isCurrent = !requestCts.IsCancellationRequested;
+                if (_pendingArchiveRequests.TryGetValue(archiveKey, out var current) && current == requestCts)
+                    _pendingArchiveRequests.Remove(archiveKey);
+                return isCurrent;
+            }
+        }
+
+        /// <summary>
         /// Each sdn is handled on its own; unknown cameras are only logged and do not stop the
         /// rest.
         /// </summary>
@@ -247,7 +293,8 @@
 
         /// <summary>
         /// Stops settings and structure notifications first, then disposes the video control, and
-        /// finally cancels and disposes the token source.
+        /// finally cancels the token source and every pending archive request, then disposes the
+        /// token source.
         /// </summary>
         public virtual void Dispose()
         {
@@ -255,6 +302,12 @@
             _driverInfoProxyPart.StructureChanged -= OnStructureChanged;
             _videoControl.Dispose();
             _cts.Cancel();
+            lock (_pendingArchiveLock)
+            {
+                foreach (var pending in _pendingArchiveRequests.Values)
+                    pending.Cancel();
+                _pendingArchiveRequests.Clear();
+            }
             _cts.Dispose();
         }
 
